LocationConstraintItem spells every JSON key twice, once where it is parsed and once where it is written. Only a comment says that the two spellings of locationEmailAddress have to agree. A typo on one side compiles and silently drops the value when an item is read and sent back. The rule that null or empty strings are left out is also repeated for each string member. Rework the class so that each key and the omission rule are stated in one place. The JSON produced, the keys accepted and the public members must stay exactly as they are.

The class does one job in two directions: the internal constructor reads a JsonObject into the public fields, and ToCreateJson turns the fields back into text. Nine keys take part, and each is a string literal in both halves. Nothing connects the two copies of a key except the care of whoever touches them.

The weak point is easiest to see at the e-mail address. The member is EmailAddress, but its key is "locationEmailAddress", and the present comment in the constructor warns that ToCreateJson uses the same key. A comment that asks the reader to keep two places in step marks something the code could enforce itself. Type has the same trait, since its key is "locationType", yet no warning stands there.

A mismatch would be quiet. If the constructor asked for "emailAddress" while the writer kept "locationEmailAddress", the code would compile, and the value would most likely arrive as null, since the existing handling of locationType already treats an absent string as null. The writer then skips null strings, so the address would vanish on the way back out with no exception to point at the cause. LocationConstraint fills its Locations list through this constructor, so every parsed item depends on these spellings.

The second repetition is in the writer. DisplayName, EmailAddress, Uri, UniqueId and UniqueIdType each have their own block with the same String.IsNullOrEmpty test around the same kind of call. That is five statements of one rule. A sixth string member would need a sixth copy, and a forgotten test would put an empty or null property into the request.

I declare the nine keys as private constants at the top of the class and use them in both halves. The names follow the members, so EmailAddressKey holds "locationEmailAddress" and TypeKey holds "locationType". A misspelled constant name is a compile error, and a wrong value would at least be wrong in both directions together, which a check against a literal JSON sample finds at once. Keeping them private leaves the public surface alone.

For the omission rule I add one private static helper, CreateOptionalStringProperty. It returns an empty string for a null or empty value and otherwise hands the key and value to JsonWriter.CreateStringProperty, just as the blocks do now. The five blocks become five appends in the same order. Appending an empty string changes nothing, so a skipped member leaves no trace in the output, exactly as a skipped block does today.

I considered going further, with a table of keys and accessors that both halves loop over. The members do not suit it: two are nested objects, one is an enum with its own mapping, one is a bool that is always written, and five are plain strings. A table covering all that would need more code than it saves and would be harder to read than nine direct assignments. Sharing only the keys and the string rule removes the real duplication and keeps each half readable from top to bottom.

The two nested objects keep their own null tests. They go through JsonWriter.CreatableProperty, and I prefer to keep passing the Address and Coordinates fields directly rather than assume a common parameter type for a second helper. With two uses there is little to gain anyway. Only their key arguments change.

The location type also keeps its block. It is tempting to turn Default into null and send it through the string helper, but the rules differ: the present code tests the enum, not the mapped text. If GraphEnumMapping.ToString ever gave an empty string for some other value, the present code would still write the property and the helper would drop it. I do not want that difference hidden inside a rework that promises identical output.

Take an item with DisplayName "Room 4", EmailAddress null, Uri "" and everything else at its default. Today the display name block appends its property, the e-mail and uri blocks are skipped, Type is skipped as Default, and resolveAvailability is written as false. Under the new lines the helper returns the displayName property for "Room 4", then an empty string for the null and another for "", and the rest runs as before. The resulting string has the same two properties in the same order.

For the reading side, take an object whose locationEmailAddress is "room4@example.com" and which has no locationType. Today EmailAddress becomes that text, and the null check leaves Type at its initial value. With the constants, GetStringValue receives the very same argument strings, so both results hold. A constant is substituted at compile time, so there is no question of initialisation order either.

The end of the writer needs care. After the last property the code trims trailing commas and adds the closing brace, which suggests that each JsonWriter call returns its property with a comma attached. The helper must therefore return that result untouched, and for a skipped value it must return nothing at all rather than a lone comma. Because resolveAvailability is still appended unconditionally at the end, the comment explaining why the trim is safe remains true.

Some comments move with the code. The warning about "locationEmailAddress" loses its purpose in the constructor, since the key is no longer repeated there, so its useful part goes to the constants, next to the similar remark about "locationType". The comments on the Default location type and on mapping only a present string describe behaviour that does not change, and they stay where they are.

A test should pin the output before and after the rework: one item with all nine members set, one with none, and one mixing null and empty strings, each compared with a literal expected string, so that the keys themselves are checked and not just their agreement. A round trip of the full item is worth adding, with a distinct value per string member so that swapped constants show up; UniqueId and UniqueIdType are the likeliest pair to be confused. The parsing constructor is internal, so whether a test can reach it directly or has to go through LocationConstraint still has to be checked.

@@ -11,6 +11,19 @@
 {
     public class LocationConstraintItem : ICreatable
     {
+        // The JSON keys. The parsing constructor and ToCreateJson both take them from here, so a
+        // key cannot differ between the two directions. Some differ from the member they belong
+        // to: EmailAddress is "locationEmailAddress" and Type is "locationType".
+        private const string AddressKey = "address";
+        private const string CoordinatesKey = "coordinates";
+        private const string DisplayNameKey = "displayName";
+        private const string EmailAddressKey = "locationEmailAddress";
+        private const string UriKey = "uri";
+        private const string TypeKey = "locationType";
+        private const string UniqueIdKey = "uniqueId";
+        private const string UniqueIdTypeKey = "uniqueIdType";
+        private const string ResolveAvailabilityKey = "resolveAvailability";
+
         public PhysicalAddress Address;
         public OutlookGeoCoordinates Coordinates;
         public string DisplayName;
@@ -32,35 +45,33 @@
         internal LocationConstraintItem(JsonObject jsonObject)
         {
             // When the key is absent, Address stays null, so ToCreateJson then omits it.
-            JsonObject addressJsonObject = jsonObject.GetObjectValue("address");
+            JsonObject addressJsonObject = jsonObject.GetObjectValue(AddressKey);
             if (addressJsonObject != null)
             {
                 Address = new PhysicalAddress(addressJsonObject);
             }
 
-            JsonObject coordinatesJsonObject = jsonObject.GetObjectValue("coordinates");
+            JsonObject coordinatesJsonObject = jsonObject.GetObjectValue(CoordinatesKey);
             if (coordinatesJsonObject != null)
             {
                 Coordinates = new OutlookGeoCoordinates(coordinatesJsonObject);
             }
 
-            DisplayName = jsonObject.GetStringValue("displayName");
-            // The JSON key is "locationEmailAddress", not "emailAddress"; ToCreateJson uses the
-            // same key.
-            EmailAddress = jsonObject.GetStringValue("locationEmailAddress");
-            Uri = jsonObject.GetStringValue("uri");
+            DisplayName = jsonObject.GetStringValue(DisplayNameKey);
+            EmailAddress = jsonObject.GetStringValue(EmailAddressKey);
+            Uri = jsonObject.GetStringValue(UriKey);
 
             // Only a present string is mapped, so a missing key leaves Type at Default.
-            string type = jsonObject.GetStringValue("locationType");
+            string type = jsonObject.GetStringValue(TypeKey);
             if (type != null)
             {
                 Type = GraphEnumMapping.ToLocationType(type);
             }
 
-            UniqueId = jsonObject.GetStringValue("uniqueId");
-            UniqueIdType = jsonObject.GetStringValue("uniqueIdType");
+            UniqueId = jsonObject.GetStringValue(UniqueIdKey);
+            UniqueIdType = jsonObject.GetStringValue(UniqueIdTypeKey);
 
-            ResolveAvailability = jsonObject.GetBooleanValue("resolveAvailability");
+            ResolveAvailability = jsonObject.GetBooleanValue(ResolveAvailabilityKey);
         }
 
         public string ToCreateJson()
@@ -71,52 +82,48 @@
             // writes only resolveAvailability.
             if (Address != null)
             {
-                json += JsonWriter.CreatableProperty("address", Address);
+                json += JsonWriter.CreatableProperty(AddressKey, Address);
             }
 
             if (Coordinates != null)
             {
-                json += JsonWriter.CreatableProperty("coordinates", Coordinates);
+                json += JsonWriter.CreatableProperty(CoordinatesKey, Coordinates);
             }
 
-            if (!String.IsNullOrEmpty(DisplayName))
-            {
-                json += JsonWriter.CreateStringProperty("displayName", DisplayName);
-            }
-
-            if (!String.IsNullOrEmpty(EmailAddress))
-            {
-                json += JsonWriter.CreateStringProperty("locationEmailAddress", EmailAddress);
-            }
-
-            if (!String.IsNullOrEmpty(Uri))
-            {
-                json += JsonWriter.CreateStringProperty("uri", Uri);
-            }
+            json += CreateOptionalStringProperty(DisplayNameKey, DisplayName);
+            json += CreateOptionalStringProperty(EmailAddressKey, EmailAddress);
+            json += CreateOptionalStringProperty(UriKey, Uri);
 
             // Default is never sent; any other value goes through GraphEnumMapping.ToString.
             if (Type != LocationType.Default)
             {
-                json += JsonWriter.CreateStringProperty("locationType", GraphEnumMapping.ToString(Type));
+                json += JsonWriter.CreateStringProperty(TypeKey, GraphEnumMapping.ToString(Type));
             }
 
-            if (!String.IsNullOrEmpty(UniqueId))
-            {
-                json += JsonWriter.CreateStringProperty("uniqueId", UniqueId);
-            }
-
-            if (!String.IsNullOrEmpty(UniqueIdType))
-            {
-                json += JsonWriter.CreateStringProperty("uniqueIdType", UniqueIdType);
-            }
+            json += CreateOptionalStringProperty(UniqueIdKey, UniqueId);
+            json += CreateOptionalStringProperty(UniqueIdTypeKey, UniqueIdType);
 
             // Always written, even when false, so the trim below always has a property before the
             // closing brace.
-            json += JsonWriter.CreateBoolProperty("resolveAvailability", ResolveAvailability);
+            json += JsonWriter.CreateBoolProperty(ResolveAvailabilityKey, ResolveAvailability);
             json = json.TrimEnd(',');
             json += "}";
 
             return json;
+        }
+
+        /// <summary>
+        /// Returns the property for a string member, or an empty string when the value is null or
+        /// empty, so that ToCreateJson can append the result without a check of its own.
+        /// </summary>
+        private static string CreateOptionalStringProperty(string key, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            return JsonWriter.CreateStringProperty(key, value);
         }
 
         /// <summary>
